The weekly tournament reward window fails silently when the data is odd. If every reward entry is null or has zero quantity, the player sees an empty row with no trace in the log. A reward with no name or a negative quantity still gets a card, with broken text and icon. A place outside the participant count is shown as it is. These cases should leave warnings in the log, so bad tournament data can be traced.

Init fills the row through a local PlaceRewards action. It returns early for a null array and skips any entry whose quantity is 0, so both sources of empty content are dropped without a word. If currencies is null and every VGoods entry has quantity 0, nothing is placed. The row stays empty. Later the reveal controller's PlayShowAnim returns at once because its element list is empty. Nothing says why the window has no cards. PlaceReward is just as quiet. It builds the localization keys from "vGoodName" + vGood.name and "vGoodDescr" + vGood.name, and the icon path from rewardIconsPath + vGood.name. With an empty name those become the bare prefixes and the "UI/RewardIcons/" folder itself. A negative quantity is printed as "x-3". The place and participant count are shown as given, even when they contradict each other.

I only want to report these cases, not change what is shown. Init keeps two counters, placedCount and skippedCount, that the lambda updates as it walks each array. After both arrays are processed, Init logs a warning when nothing was placed and a normal log line with both counts otherwise. That makes every Init call traceable. Guarding the empty case by hiding the window or skipping Show would change what callers get. The main menu code calls Init with localPlayerRank, curWeeklyEventInfo.totalPlayers and the reward info and then relies on the button event, so a log is the safe choice. In PlaceReward I add warnings for a null or empty name and for a negative quantity before the card is cloned. The card is still placed exactly as before. In Init I warn when place is at most 0 or greater than participantsCount. The label shows the value directly, so the rank is probably meant to start at 1. All calls go through UnityEngine.Debug, written out in full the same way the file writes UnityEngine.Object. No new import is needed.

Two examples. Say the reward has null currencies and VGoods with two entries of quantity 0, with place 3. Today the row is empty and nothing is logged. With the change, the log shows "WeeklyEventRewardWindow: no reward cards to show for place 3 (2 zero-quantity entries skipped)". Say instead Init gets place 5 and participantsCount 3. Today the labels read "5" and "/3" and nothing is logged. Now a warning reads "place 5 is outside 1..3", and the labels stay the same.

For edge cases: a null array adds nothing to either counter, since it never reaches the loop. The skipped count therefore covers only zero-quantity entries, and the message says exactly that. The negative-quantity check uses < 0. It compiles for any numeric quantity type and only triggers for values that pass the existing == 0 filter. The comment above PlaceRewards gets one more sentence explaining the counters.

A test should pin down three things. An all-zero reward produces one warning and no cards. A mixed reward logs the right placed and skipped counts. An entry with an empty name still yields a card along with a warning.

@@ -69,8 +69,13 @@
             // follows the length of the number.
             positionLabel.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, positionLabel.GetSize().x);
             totalCountLabel.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalCountLabel.GetSize().x);
+            if (place <= 0 || place > participantsCount)
+                UnityEngine.Debug.LogWarning("WeeklyEventRewardWindow: place " + place + " is outside 1.." + participantsCount);
             // Null arrays and zero quantities are skipped; currencies are placed before virtual
-            // goods, and this is also the row order the reveal uses.
+            // goods, and this is also the row order the reveal uses. Placed and zero-quantity
+            // entries are counted so an empty row can be reported.
+            int placedCount = 0;
+            int skippedCount = 0;
             var PlaceRewards = new Action<RewardInfo.VirtualGood[]>(vGoods =>
             {
                 if (vGoods == null)
@@ -78,12 +83,20 @@
                 foreach (var vGood in vGoods)
                 {
                     if (vGood.quantity == 0)
+                    {
+                        skippedCount++;
                         continue;
+                    }
                     PlaceReward(vGood);
+                    placedCount++;
                 }
             });
             PlaceRewards(reward.reward.currencies);
             PlaceRewards(reward.reward.VGoods);
+            if (placedCount == 0)
+                UnityEngine.Debug.LogWarning("WeeklyEventRewardWindow: no reward cards to show for place " + place + " (" + skippedCount + " zero-quantity entries skipped)");
+            else
+                UnityEngine.Debug.Log("WeeklyEventRewardWindow: placed " + placedCount + " reward cards for place " + place + ", skipped " + skippedCount + " with zero quantity");
             // The row is rebuilt after all cards are added, then scrolled to its middle, where the
             // first revealed card sits.
             layout.Rebuild();
@@ -105,6 +118,12 @@
         }
         void PlaceReward(RewardInfo.VirtualGood vGood)
         {
+            // Bad data still gets a card but is reported: an empty name yields the bare
+            // vGoodName/vGoodDescr keys and an icon path that is only the folder.
+            if (string.IsNullOrEmpty(vGood.name))
+                UnityEngine.Debug.LogWarning("WeeklyEventRewardWindow: reward with quantity " + vGood.quantity + " has no name");
+            if (vGood.quantity < 0)
+                UnityEngine.Debug.LogWarning("WeeklyEventRewardWindow: reward " + vGood.name + " has negative quantity " + vGood.quantity);
             var element = rewardElementPrefab.Clone();
             // Activated explicitly, so the card shows even if the template itself is inactive.
             element.transform.gameObject.SetActive(true);
